The dialog assumes that its prompt is short. The name passed in is put into one auto-sizing line, so a long name runs past the right edge and is cut off, and a name with line breaks disappears behind the text box. People then answer a question they cannot fully read.

The whole prompt should be readable at any dialog width, with the text box and hint staying below it and the dialog never too short for its contents. A very long prompt must not stretch the dialog without limit; it should scroll instead, also with Page Up and Page Down while typing. Short prompts should look as they do today.

The prompt text is built from a caller's name and two resource strings, and it lands in promptLabel, which has AutoSize on and no maximum size. An auto-sizing label without a limit grows to the right for as long as its text needs, and downwards once for each line break. Nothing in the layout reacts to either. The label sits at 13, 97 and the text box at 33, 123, so there is room for a single line and no more.

The name is not under this dialog's control. The main window's navigation code passes an event's Message to the constructor and hands InputText back as the Result, so the text can probably be a sentence or several lines. That makes the fixed single line a real gap in what this form is for, since the prompt is the one thing the user has to read before typing.

Take a prompt that measures 800 pixels on one line. Today the label spans 13 to 813 while the dialog's smallest size is 555 wide, so at that size the tail is simply clipped. Take instead a name that produces three lines, at about 16 pixels a line. The label then reaches from 97 to 145, while the text box still starts at 123. The text box is added to the form before the label, which puts it in front, so the second line is partly hidden and the third mostly so.

The natural fix for the width is to give the label a maximum width and let it wrap. That alone turns the first problem into the second, because wrapped text is taller text. So whatever sits below the prompt has to move down by the height the prompt gains, and the dialog has to grow by the same amount, or the hint ends up under the buttons.

I considered cutting the prompt with an ellipsis and showing the rest in a tooltip. It is a smaller change, but it hides part of the question by default and does little for someone on the keyboard. Widening the dialog to fit the longest line fails as soon as a line is wider than the screen. Wrapping with downward growth keeps all the text in view for ordinary cases, and only extreme ones need something more.

For those extreme ones I want a ceiling, because an unbounded message would otherwise push the buttons off the screen. I put the label in an auto-scrolling panel and cap the panel at eight lines of the label's font. Measuring the cap in font height rather than pixels lets it follow the display scaling. When the text exceeds the cap, I wrap it again at a width reduced by the vertical scroll bar, so that no horizontal bar appears beside it.

The panel takes over the label's old position and is anchored on both sides, 514 pixels wide at the designed size. The 800 pixel prompt then wraps to two lines, probably 32 pixels. If the space between text box and hint is 6 pixels, the text box needs to start at 97 + 32 + 6 = 135 instead of 123, so everything below moves by 12. The three-line prompt ends at 145, the text box goes to 151, and the move is 28. Both prompts are then fully visible.

I reuse the space between the text box and the hint as the space above the text box, because it is already there in the layout and is scaled along with it. A short prompt has to stay as it is, so the extra height is never negative and nothing is moved when it comes out as zero. With one 16 pixel line the prompt ends at 113, the text box would need to start at 119 at the earliest, and it stays at 123. MinimumSize is not touched in that case either.

For the height of the dialog I raise MinimumSize rather than setting Height. A form that is smaller than its new minimum grows to it, and the same value stops the user from dragging the dialog back over its own contents. The required height is the client height remembered right after InitializeComponent, plus the extra height, plus the window frame. Using the remembered value rather than the 275 constant matters on scaled displays, where the real form is larger than the design size.

BaseMinimumSize has to tell the same story, because the base class probably reads it at some point and could otherwise put the old limit back. It therefore returns the constant with the extra height added, which is 303 instead of 275 for the three-line example and still 555 by 275 for a short prompt. The extra height is in device pixels while the constant is not scaled, so how the base class treats this value at higher scaling still has to be checked. The comment on the constant says that both sizes always agree, which stops being true, so it has to be reworded.

Resizing is the next case. The wrap width depends on the dialog width, so the layout has to run again when the width changes. I attach to the form's SizeChanged event in OnStop, next to the click handlers, because by then the anchored panel already has its new width. Raising the minimum may change the size and raise the event again, so I record the wrap width before doing anything else, and a call with an unchanged width returns at once. When the dialog gets wider and the prompt needs fewer lines, the text box moves back up and the minimum drops, but the window keeps the height it has, which I find less surprising than one that shrinks while being dragged.

Scrolling needs one more thing. The focus belongs in the text box, and a panel holding only a label offers nothing to tab to, so a keyboard user could not reach the hidden lines. I let Page Up and Page Down in the text box move the prompt by the panel height less one line, so the last line read stays in view. With 16 pixel lines the panel is 128 high and a step is 112. When the prompt fits, the keys are left alone. AutoScrollPosition reads back as a negative value but is assigned as a positive one, which is easy to get wrong and deserves a comment.

The order in the constructor matters. The client height must be taken before any growth, the prompt text must be set before it is measured, and the first layout should be finished before OnStop attaches the handlers. InputText and the way the dialog is constructed do not change, so existing callers go on working. TextLabel is probably a plain Label underneath; if it does its own measuring, it has to be confirmed that it respects MaximumSize.

A test should construct the form with a one-word name and check that the text box is where it was designed and the extra height is zero. With a name of several lines, the text box must start below the panel and the hint below the text box. A name of a few hundred lines should leave the panel at eight font heights, with Page Down moving it and repeated presses stopping at the end. Finally, widening and then narrowing the form should bring the text box back to the same position, which shows that repeated layouts do not accumulate an offset.

@@ -1,9 +1,11 @@
 /*
  * Shows a dialog that asks for a text value around a supplied name and exposes the typed text
- * through InputText. The constructor builds the controls, fills in the prompt, then calls OnStop
- * to attach the help, OK and Cancel click handlers. OK and Cancel close the dialog through
- * CloseWithResult with DialogResult.OK or Cancel. OnInputChanged keeps OK disabled while the text
- * box is empty.
+ * through InputText. The constructor builds the controls, fills in the prompt, fits the dialog to
+ * it, then calls OnStop to attach the help, OK and Cancel click handlers and the handlers for
+ * resizing and for scrolling the prompt. OK and Cancel close the dialog through CloseWithResult
+ * with DialogResult.OK or Cancel. OnInputChanged keeps OK disabled while the text box is empty.
+ * LayoutPrompt wraps the prompt to the dialog width and makes the dialog taller when the prompt
+ * needs it. A prompt of more than maximumPromptLines lines scrolls inside its panel.
  */
 namespace cylelin.ui
 {
@@ -20,6 +22,16 @@
 		private SeparatorLine separatorLine;
 		private HelpLinkLabel helpLinkLabel;
 		private HintLabel hintLabel;
+		private System.Windows.Forms.Panel promptPanel;
+
+		// The prompt panel stops growing at this many lines of text and scrolls instead.
+		private const int maximumPromptLines = 8;
+		// Client height as laid out by InitializeComponent, before any growth for the prompt.
+		private int designedClientHeight;
+		// Panel width that the prompt was last wrapped to.
+		private int promptWrapWidth;
+		// How far the text box and hint are currently moved down to make room for the prompt.
+		private int promptExtraHeight;
 
 		public string InputText
 		{
@@ -35,7 +47,9 @@
 		  : base(FolderPickerForm.minimumFormSize, null)
 		{
 			this.InitializeComponent();
+			this.designedClientHeight = this.ClientSize.Height;
 			this.SetPrompt(name);
+			this.LayoutPrompt();
 			// Runs after InitializeComponent because the handlers attach to controls that are null
 			// until that call creates them.
 			this.OnStop();
@@ -61,7 +75,9 @@
 		{
 			get
 			{
-				return FolderPickerForm.minimumFormSize;
+				return new System.Drawing.Size(
+					FolderPickerForm.minimumFormSize.Width,
+					FolderPickerForm.minimumFormSize.Height + this.promptExtraHeight);
 			}
 		}
 
@@ -77,6 +93,79 @@
 			this.helpLinkLabel.Click += new System.EventHandler(this.HelpLinkLabel_Click);
 			this.okButton.Click += new System.EventHandler(this.OkButton_Click);
 			this.cancelButton.Click += new System.EventHandler(this.CancelButton_Click);
+			this.inputTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.InputTextBox_KeyDown);
+			this.SizeChanged += new System.EventHandler(this.FolderPickerForm_SizeChanged);
+		}
+
+		/// <summary>
+		/// Wraps the prompt to the width of its panel and fits the rest of the dialog below it.
+		/// Does nothing while the width stays the same.
+		/// </summary>
+		private void LayoutPrompt()
+		{
+			int width = this.promptPanel.Width;
+			// Without room for any text, as in a minimized window, the last layout is kept.
+			if (width == this.promptWrapWidth || width <= System.Windows.Forms.SystemInformation.VerticalScrollBarWidth)
+			{
+				return;
+			}
+			// Recorded first, because making the dialog taller raises SizeChanged again.
+			this.promptWrapWidth = width;
+			this.promptPanel.Height = this.WrapPrompt(width);
+			this.FitBelowPrompt();
+		}
+
+		private int WrapPrompt(int width)
+		{
+			int maximumHeight = FolderPickerForm.maximumPromptLines * this.promptLabel.Font.Height;
+			// A height of 0 leaves the label free to grow downwards.
+			this.promptLabel.MaximumSize = new System.Drawing.Size(width, 0);
+			if (this.promptLabel.Height > maximumHeight)
+			{
+				// Leaves room for the vertical scroll bar, so that no horizontal one is needed.
+				this.promptLabel.MaximumSize = new System.Drawing.Size(width - System.Windows.Forms.SystemInformation.VerticalScrollBarWidth, 0);
+			}
+			return System.Math.Min(this.promptLabel.Height, maximumHeight);
+		}
+
+		private void FitBelowPrompt()
+		{
+			// The space above the text box is at least the space between it and the hint.
+			int gap = this.hintLabel.Top - this.inputTextBox.Bottom;
+			int designedTop = this.inputTextBox.Top - this.promptExtraHeight;
+			int extraHeight = System.Math.Max(0, this.promptPanel.Bottom + gap - designedTop);
+			int change = extraHeight - this.promptExtraHeight;
+			if (change == 0)
+			{
+				return;
+			}
+			this.promptExtraHeight = extraHeight;
+			this.inputTextBox.Top += change;
+			this.hintLabel.Top += change;
+			// Raising the minimum also enlarges a dialog that is now too short.
+			int frameHeight = this.Height - this.ClientSize.Height;
+			this.MinimumSize = new System.Drawing.Size(this.MinimumSize.Width, this.designedClientHeight + extraHeight + frameHeight);
+		}
+
+		private void FolderPickerForm_SizeChanged(object sender, System.EventArgs e)
+		{
+			this.LayoutPrompt();
+		}
+
+		private void InputTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			bool pageDown = e.KeyCode == System.Windows.Forms.Keys.PageDown;
+			bool pageUp = e.KeyCode == System.Windows.Forms.Keys.PageUp;
+			if (( ! pageDown && ! pageUp) || this.promptLabel.Height <= this.promptPanel.Height)
+			{
+				return;
+			}
+			// One line less than the panel shows, so the last line read stays in view.
+			int step = this.promptPanel.Height - this.promptLabel.Font.Height;
+			// AutoScrollPosition reads back as a negative offset but is assigned as a positive one.
+			int offset = -this.promptPanel.AutoScrollPosition.Y + (pageDown ? step : -step);
+			this.promptPanel.AutoScrollPosition = new System.Drawing.Point(0, System.Math.Max(0, offset));
+			e.Handled = true;
 		}
 
 		protected override System.Windows.Forms.Button DefaultButton
@@ -107,6 +196,7 @@
 			this.logoPictureBox = new System.Windows.Forms.PictureBox();
 			this.descriptionLabel = new TextLabel();
 			this.titleLabel = new TextLabel();
+			this.promptPanel = new System.Windows.Forms.Panel();
 			this.promptLabel = new TextLabel();
 			this.inputTextBox = new System.Windows.Forms.TextBox();
 			this.okButton = new ActionButton();
@@ -140,11 +230,18 @@
 			this.titleLabel.TabIndex = 14;
 			this.titleLabel.Text = ResourceStrings.GetString(4048);
 			this.promptLabel.AutoSize = true;
-			this.promptLabel.Location = new System.Drawing.Point(13, 97);
+			this.promptLabel.Location = new System.Drawing.Point(0, 0);
 			this.promptLabel.Name = ResourceStrings.GetString(2);
 			this.promptLabel.Size = new System.Drawing.Size(128, 16);
-			this.promptLabel.TabIndex = 20;
+			this.promptLabel.TabIndex = 0;
 			this.promptLabel.Text = ResourceStrings.GetString(2163);
+			this.promptPanel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.promptPanel.AutoScroll = true;
+			this.promptPanel.Controls.Add(this.promptLabel);
+			this.promptPanel.Location = new System.Drawing.Point(13, 97);
+			this.promptPanel.Name = "promptPanel";
+			this.promptPanel.Size = new System.Drawing.Size(514, 16);
+			this.promptPanel.TabIndex = 20;
 			this.inputTextBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.inputTextBox.Location = new System.Drawing.Point(33, 123);
 			this.inputTextBox.Name = ResourceStrings.GetString(63672);
@@ -206,7 +303,7 @@
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.inputTextBox);
-			this.Controls.Add(this.promptLabel);
+			this.Controls.Add(this.promptPanel);
 			this.Controls.Add(this.titleLabel);
 			this.Controls.Add(this.descriptionLabel);
 			this.Controls.Add(this.logoPictureBox);
@@ -221,8 +318,8 @@
 		}
 
 		/// <summary>
-		/// The same size goes to the base constructor and is returned by BaseMinimumSize, so both
-		/// always agree.
+		/// The smallest size of the dialog with a short prompt. It goes to the base constructor as it
+		/// is, while BaseMinimumSize adds the extra height that a longer prompt takes up.
 		/// </summary>
 		private readonly static System.Drawing.Size minimumFormSize = new System.Drawing.Size(555, 275);
 		private readonly static System.Drawing.Image[] formImages = new System.Drawing.Image[]
